When a bin has no operating hours left for a use, the monthly bin loop still runs the normal load cases. This happens when a use earlier in the priority order has already taken all of the bin's hours, or when the bin has no hours that month. Any demand then lands in the full-load case with zero running time: a fill factor of 1, an hourly output of 0/0 and a COP of NaN, all labelled "VOLL". An off-time of more than 24 h per day can also leave negative hours that look like the "not yet computed" marker.

Such a use should instead show up as its own case: no running time, no output, and the full demand left uncovered. Available hours should never go below zero. Results and reports per bin depend on this.

The monthly loop gives each bin index a shared pool of hours in fTimeOfComponentsInBin. The first list entry with that index asks Get_H_DH_HP for the hours and subtracts the off-time share t_off_hp × hours / 24. Later entries get whatever is left. Full load and part load both use up all remaining hours, so after such a use the pool for that index is 0. The next use with the same sBin then gets ft_on_h_max_i = 0, which makes its maximum and minimum outputs 0 as well.

The case selection doesn't handle that. Any demand of at least 0.0001 satisfies Q_x_outg_i ≥ fQ_rv_x_outg_max_i = 0, so the use goes into "VOLL". Take bin 0 in a month with 186 h, no off-time and DHW first, where hot water takes all 186 h. Static heating in bin 0 with a demand of 50 then gets ft_on_x_i = 0, output 0 and fFC = 1. Its hourly output is 1000 × (0 / 0) = NaN. fPhi_rv_x_outg_max does not depend on time, so it stays positive, and fz_x falls through to 1 because NaN ≥ min is false. The COP becomes NaN / (…) = NaN. The monthly sums are fine only because they check fQ_rv_x_outg_i > 0 before dividing. The remaining demand of 50 goes into fQ_h_outg_remaining correctly, but the per-bin record is wrong: it says full load, with a fill factor of 1 and NaN values. The same thing happens to the very first use of a bin if Get_H_DH_HP returns 0 hours for that month.

I want a separate outcome in the case logic. If the demand is real (past the "AUS" test) but the bin offers less than 0.0001 h, the use is marked "KEINE_ZEIT". Running time, output, fill factor and hourly output are all 0, and Pint is 1, just like "AUS". The branch skips the block that takes time from the bin and builds the bounds, p_el and COP, so no 0/0 is ever formed and the pool stays as it is. The order matters. "AUS" is tested first, so a bin with no hours and no demand still reads as off. That test uses the same 0.0001 threshold as the demand test.

I considered handling this inside the "VOLL" branch by guarding the division, but then the record would still claim full load with FC 1 for a use that never ran. A separate case states what happened and keeps the four existing branches unchanged. No monthly totals change. The uncovered demand already reaches fQ_h_outg_remaining and fQ_w_outg_remaining as demand minus delivered, and from there it goes to the electric reheater when bReheatingElectric is set.

The second weakness is in the same pool. If t_off_hp is above 24, the subtraction makes ft_on_h_max_i negative. For example, 30 h/d on 186 h gives 186 − 232.5 = −46.5. That is stored in the pool, and since it is below −0.5, the next entry with that index treats it as the "unknown" marker and computes a fresh, full set of hours. The first use also ends up with negative maximum output. I clamp the computed hours at zero with Math.Max, and I clamp the value taken from the pool as well. In the cycling case the running time is derived by scaling and could in principle come out a rounding error above the hours available, which would leave a tiny negative remainder. With the clamp, hours handed to a use are never negative, and the marker test stays unambiguous. Hours that were already ≥ 0 come through unchanged.

The header comment lists the cases as off, full load, part load or cycling, and the comment on the −1 marker talks about what earlier entries "left over". I update both so they mention the new case and the floor at zero. I also explain the new branch in a short comment in the file's usual style. No new imports are needed, because System is already used for Math.

A test should set up one bin index where a higher-priority use runs at full load and a lower-priority use has demand 50. That lower use should get strCase "KEINE_ZEIT", ft_on_x_i 0, fFC 0, fPhi_rv_x_outg 0, no NaN anywhere, and a remaining demand of 50. A second test with t_off_hp = 30 should give ft_on_h_max_i = 0 for every use of that bin and never a recomputed positive value. A third check should confirm that the existing "VOLL", "TEIL" and "TAKT" results are unchanged for bins with hours available.

@@ -5,9 +5,10 @@
  * flags from the heat pump's RV type and the ventilation system type, builds four bins each for
  * static heating, hot water and air heating, and runs the load distribution and per-use methods.
  * Next it walks the bins month by month in the order set by the priority setting. Uses that share
- * a bin index also share its operating hours, and each use is classed as off, full load, part load
- * or cycling. Finally it sums delivered heat, electric input, uncovered remainder, generator
- * losses and seasonal performance factors into the heat pump object and its ResultsEnergy.
+ * a bin index also share its operating hours, and each use is classed as off, full load, part load,
+ * cycling or without time, the last when no operating hours are left in its bin. Finally it sums
+ * delivered heat, electric input, uncovered remainder, generator losses and seasonal performance
+ * factors into the heat pump object and its ResultsEnergy.
  */
 using System;
 using DIN18599DataModel;
@@ -469,7 +470,8 @@
 
                 // -1 marks a bin index whose available hours are not yet known. The first list
                 // entry with that index computes them, and later entries take what the earlier
-                // ones left over.
+                // ones left over. Available hours never drop below zero, so a computed value can
+                // never be mistaken for the marker.
                 float[] fTimeOfComponentsInBin = new float[] { -1f, -1f, -1f, -1f };
 
                 foreach (P6ResultsHeatPumpPerBin result in lstBin)
@@ -498,13 +500,15 @@
                         // to subtract.
                         float fSubstrahend = pHeatPump.t_off_hp[t] * result.ft_on_h_max_i[t] / 24;
 
-                        result.ft_on_h_max_i[t] -= fSubstrahend;
+                        // An off-time longer than the day cannot leave negative hours; the bin
+                        // then simply has no time to offer.
+                        result.ft_on_h_max_i[t] = Math.Max(0f, result.ft_on_h_max_i[t] - fSubstrahend);
 
                         fTimeOfComponentsInBin[result.sBin] = result.ft_on_h_max_i[t];
                     }
                     else
                     {
-                        result.ft_on_h_max_i[t] =  fTimeOfComponentsInBin[result.sBin];
+                        result.ft_on_h_max_i[t] = Math.Max(0f, fTimeOfComponentsInBin[result.sBin]);
                     }
 
                     // Maximum and minimum monthly output within the available hours. Example: p_el
@@ -537,6 +541,21 @@
                         result.fPint[t] = 1f;
                         result.fPhi_rv_x_outg[t] = 0f;
                         result.strCase[t] = "AUS";
+                        #endregion
+                    }
+                    else if (result.ft_on_h_max_i[t] < 0.0001f)
+                    {
+                        #region //keine Laufzeit
+                        // Demand is present but the bin offers no hours, either because uses
+                        // earlier in the priority order took them all or because the bin has none
+                        // this month. Nothing is delivered, the whole demand stays uncovered and
+                        // no bin time is consumed; bounds, p_el and COP are not computed.
+                        result.ft_on_x_i[t] = 0f;
+                        result.fQ_rv_x_outg_i[t] = 0f;
+                        result.fFC[t] = 0f;
+                        result.fPint[t] = 1f;
+                        result.fPhi_rv_x_outg[t] = 0f;
+                        result.strCase[t] = "KEINE_ZEIT";
                         #endregion
                     }
                     else
